Starting a game from the main menu does not commit the menu to that start. Until the game scene loads about five seconds later, another start is accepted and copies the chosen mod again, the store and gallery can still be opened, and the mod panel and mod choice can still be changed although the copy is already made. Once a start is accepted, further starts, store, gallery, mod panel and mod selection requests should do nothing, and the game and store buttons should go inactive, so that one start gives one mod copy and one load.

startGame does its work in two halves. The first happens at once: it clones the equipped mod, marks the clone with DontDestroyOnLoad, hands its RModifier to RPizzacade.instance.equippedMod and sets data.hasPlayedGame. The second is left to the loadingScreenBuffer coroutine, and the comment next to the hasPlayedGame check says the scene load is still 5 s off at that point. Nothing in the menu records that a start is under way, so for those seconds every public entry point behaves as if the player were still choosing.

The plainest failure is a second start. Suppose a mod is equipped and startGame runs at 0 s and again at 1 s. Under the present lines the second call instantiates the mod again, so two clones survive scene loads. RPizzacade.instance.equippedMod ends up pointing at the second, and this method keeps no reference to the first. A second coroutine is started too, so a second loadLevel("RGame") is due at about 6 s, after the first at about 5 s. Whether that second load fires depends on whether this object is destroyed by the first, which is probably so but is not something the menu should lean on.

The other entry points are wrong in a quieter way. loadStore and toGallery both leave the menu immediately. If either runs at 2 s, the player goes to another scene while the mod clone is already made and hasPlayedGame is already true, though no game has begun. UEtoggleModifierEquip can still move the highlight to a different mod at 2 s, but the clone handed over at 0 s is of the earlier one, so the menu shows one mod and the run gets another.

The loading screen may well cover these controls and swallow most clicks, but that depends on how the scene is laid out, which still has to be checked. I do not want correctness here to rest on the sorting order or raycast settings of a UI object. The rule that a start is final belongs in the class that performs the start, where it holds however the handlers are reached.

So I add one private flag, startingGame, which startGame sets as its first act after checking it. A call that finds it set returns before anything is cloned. With the same two calls at 0 s and 1 s, the first makes one clone and schedules one load, and the second does nothing at all, not even the log line. Setting it at the top rather than next to the coroutine means the check and the claim sit together, with the clone safely behind both.

I consider only making the game and store buttons non-interactable, since the panel code already treats them that way while it is open. That is not enough on its own. The mod buttons and the gallery are separate objects, and closing the mod panel makes both buttons interactable again, which would undo the lock. I still disable the two buttons just before the coroutine starts, because it gives the player an honest picture, but the flag is what enforces the rule.

Postponing the clone and the hasPlayedGame write until the five seconds are up is the other tempting route. It would keep the highlight and the clone in agreement, but two starts would still queue two coroutines and each would clone. It would also move the moment at which hasPlayedGame becomes true, which the present comment says is deliberately immediate. I leave that timing alone.

toggleModUI needs its own check rather than relying on the one in startGame. When there are no mod buttons it forwards to startGame, which would refuse anyway, but otherwise it opens or closes the panel, and that is the path that re-enables the buttons. In UEtoggleModifierEquip I read the flag through tRMain, because that method already works on the current level's RMain rather than on this, and the check should look at the same object whose equippedMod it would change.

The flag is never cleared. A start ends in a scene change, and RGame returns by loading the RMain level again, which probably builds a fresh menu object with the flag false. If a load could ever fail and leave the player on this menu, it would stay locked, but the present code has no recovery for that either. The field is private, so it neither shows in the inspector nor gets saved with the scene.

A test should call startGame twice with a mod equipped and expect exactly one surviving clone, referenced by RPizzacade.instance.equippedMod, and one load of RGame. It should then call toggleModUI, loadStore, toGallery and UEtoggleModifierEquip during the wait and see no scene change, no panel change and no change of equippedMod or opacity. A last case should confirm that, before any start, each of those still works as it does today, and that starting with no mod equipped still goes through to RGame.

@@ -48,6 +48,10 @@
 
     public GameObject loadingScreen;
 
+    // Set once a game start is accepted and never cleared, as the start ends in a scene change.
+    // While it is set, the menu takes no further start, store, gallery or mod requests.
+    private bool startingGame = false;
+
     /// <summary>
     /// Wraps each newly unlocked building in a spawner. When called from Awake,
     /// data.genericBuildings still holds the previous count, so only indices from that count upward
@@ -219,10 +223,15 @@
 
     /// <summary>
     /// With no mod buttons it starts the game directly; otherwise it opens or closes the mod panel,
-    /// disabling the game and store buttons while the panel is open.
+    /// disabling the game and store buttons while the panel is open. Does nothing once a game is
+    /// starting, as closing the panel would enable those buttons again.
     /// </summary>
     public void toggleModUI()
     {
+        if (startingGame)
+        {
+            return;
+        }
         if (modContentHolder.transform.childCount == 0)
         {
             Debug.Log("hello?");
@@ -247,23 +256,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens the gallery, unless a game is already starting.
+    /// </summary>
     public void toGallery()
     {
+        if (startingGame)
+        {
+            return;
+        }
         SceneManager.LoadScene("RGallery");
     }
 
 
+    /// <summary>
+    /// Starts a game with the equipped mod, if any. Only the first call counts; later ones during
+    /// the loading screen are ignored, so there is one mod clone and one scene load per start.
+    /// </summary>
     public void startGame()
     {
+        if (startingGame)
+        {
+            return;
+        }
+        startingGame = true;
+
         Debug.Log ("Instantiate once, instantiate.... once.");
         // The chosen mod is cloned and kept through the scene load; RGame reads
-        // RPizzacade.equippedMod when it starts a fresh run.
+        // RPizzacade.equippedMod when it starts a fresh run. The choice is final from here on.
         if (equippedMod != null) {
             GameObject tempGO = (GameObject)Instantiate(equippedMod.gameObject);
             DontDestroyOnLoad(tempGO);
             RPizzacade.instance.equippedMod = tempGO.GetComponent<RModifier>();
         }
             
+        // Both stay disabled until the scene changes.
+        game.interactable = false;
+        store.interactable = false;
         StartCoroutine(loadingScreenBuffer());
         
         // Set right away, while the scene load is still 5 s off.
@@ -281,20 +310,33 @@
         RPizzacade.instance.loadLevel("RGame");
     }
 
+    /// <summary>
+    /// Opens the store, unless a game is already starting.
+    /// </summary>
     public void loadStore()
     {
+        if (startingGame)
+        {
+            return;
+        }
         RPizzacade.instance.loadLevel("RStore");
     }
     
 
     /// <summary>
     /// Equips the clicked mod if it is dimmed, dimming any previously equipped one, or unequips it
-    /// if it is already opaque, so at most one mod is opaque at a time.
+    /// if it is already opaque, so at most one mod is opaque at a time. Does nothing once a game is
+    /// starting.
     /// </summary>
     public void UEtoggleModifierEquip(RModifier tModifier)
     {
         // Works through the current level, which must be an RMain when the panel is clicked.
         RMain tRMain = (RMain)RPizzacade.instance.currentLevel;
+        // The equipped mod has already been cloned for the run, so a new choice would only mislead.
+        if (tRMain.startingGame)
+        {
+            return;
+        }
         MaskableGraphic g = tModifier.gameObject.GetComponent<MaskableGraphic>();
         if (g.color.a < 1f)
         {
